When a block is rotated interactively, the corner labels tagged hl, hr, hl2 and hr2 are laid out along the world axes. In a turned UCS they land at the wrong corner for the user and read sideways. They also drop to elevation zero whatever height the block sits at, and no attribute is placed at all if the block is left at its starting angle.

The labels should sit beside the block and read level in the UCS that is current when rotation starts, at the block's own elevation, and attributes should be placed from the first input on, including a zero angle. Drawings in the world UCS at elevation zero should otherwise look as they do today.

The rotation jig begins by transforming the block by the editor's current UCS matrix, so everything it reads from the block afterwards is in world coordinates. That includes the extents, which it measures after the transform and stores. Update then rotates a copy of those extents and picks a corner by world X and world Y. Each of the four corner tags ends with its rotation set to 0, which for a label with the usual upward normal means along world X. In the world UCS that is what the user wants. In a turned UCS, "right", "top" and "level" mean something different to the user than to this code.

A concrete case shows it. Take a UCS turned 90 degrees about Z at the world origin, and a block whose insertion point is (10, 0) in that UCS with a box from (8, -1) to (12, 1). In world terms the box runs from (-1, 8) to (1, 12). Let the label height be 2 and the added angle be half a turn, which leaves this symmetrical box where it is. The hr branch today takes world max X and max Y, adds 1 to each and lands at (2, 13, 0) with rotation 0. Seen from the user's UCS, that point is (13, -2): the lower right, not the upper right, with text running down the screen.

The cause is the frame, not the arithmetic. The corner choice and the half-height offset are sound as long as they are done in the frame the user reads in. So I want to do the layout in UCS terms and convert only the finished anchor point to world coordinates. With the same input, the anchor becomes (13, 2) in the UCS, which maps to (-2, 13) in world coordinates, and the text rotation becomes a quarter turn. That is the upper right corner, reading level for the user.

The constructor already offers the right moment to measure. Before its transform, the block is still in the terms that the UCS matrix maps into the world, so extents taken there are a box along the user's axes. I take the extents, the insertion point and the normal at that moment, then transform the block by the same matrix. Whatever frame the caller had in mind, the stored box and the block stay tied together by that one matrix.

The alternative is to keep measuring afterwards and carry the world box back through the inverse matrix. That gives the same answer for quarter turns but a worse one in between: a box around a box grows. A 4 by 2 rectangle in a UCS turned 45 degrees already has a world box about 4.24 on each side, and turning that back inflates it again, pushing the labels away from the block. Measuring first avoids that round trip and costs nothing extra. The growth that comes from rotating the stored box by the user's own angle remains, as it does now, and I leave it alone because measuring once is a deliberate choice here.

Update must then rotate the copied extents in the same frame they are stored in. Today it rotates by the block's rotation minus the original one, about the block's world position and normal. The new rotation uses the sampled angle directly, about the stored UCS insertion point and normal. Since a UCS matrix is a rigid motion, this is the same turn expressed in the other frame. In the world UCS the matrix is the identity and the two agree apart from rounding.

Elevation is a smaller fault in the same lines. Every branch builds its corner with a literal 0 for Z, so a block inserted at (10, 0, 5) in the world UCS gets its labels five units below it. In plan view nobody notices, but a 3D view or an object snap would reveal it. Using the insertion point's Z in the UCS puts the label at 5 in that example, and still at 0 when the block sits at 0. With a UCS whose origin is raised, the conversion to world coordinates carries that height along too.

The zero angle belongs to the same complaint, because correct placement is no help if it never runs. The sampled angle starts at zero and the sampler reports no change when the new value is within 0.0001 of it. Update also returns early when the block's rotation already equals the target. A user who accepts the block as it stands therefore gets no placement. I let the first sample through in both spots with one flag. With a first value of 0 today the answer is NoChange; afterwards it is OK, Update runs once, and a second 0 gives NoChange as before.

I set that flag before the attribute loop rather than after it. If something in the loop throws, setting it at the end would leave the sampler reporting OK for an unmoving cursor, and Update would fail again on every sample. Setting it first means a failure is retried only when the angle really changes, which is how later passes behave already. The first pass also covers attributes that are not corner labels, since the loop visits every pair.

The four branches differ in only two things: the justification and which corner they use. In each one the offset points away from the box, plus half a height on a max side and minus half a height on a min side. Patching the frame into four near copies would invite one of them to drift, so I describe each tag by its justification and its two sides, and let one routine do the placing. The pairs stay as they are: hl is middle-left at max X and min Y, hr is top-right at both maxima, hl2 is bottom-right at min X and max Y, and hr2 is bottom-left at both minima. The lookup keeps lowering the tag, so the same tags match.

The label's rotation needs some care, because text rotation is measured in the plane given by the label's own normal, not in world coordinates. I take the UCS X axis, bring it into that plane and read its angle there. For an upward normal and the world UCS this gives 0, the value written today. If the axis is square to the label's plane the angle falls back to 0. A label with a downward normal gets half a turn instead of 0 in the world UCS, because its plane's own X axis points the other way; that follows from aligning the text with the user's X.

I do not change the label's normal. In a tilted UCS the label probably already lies in the block's plane, because the caller most likely set it from the block's transform when creating it, but this still has to be checked. Likewise I keep passing the computed height for the offset, even where a non-positive value leaves the attribute's own height alone; that is a settings question apart from this one. The constructor keeps its signature, so the code that starts this jig after an insertion with the block, the dictionary and the transaction compiles untouched.

Tests need a running drawing session, so they would probably drive the jig with a prepared block. They should pin all four tags in the world UCS at elevation 0 against today's positions, the 90 degree UCS case above with its anchor at (-2, 13) and a quarter-turn rotation, and a block at elevation 5 whose labels also sit at 5. A UCS with a shifted origin is worth adding, since it catches a point treated as a direction. Finally, a first sample of zero must place the attributes, and a repeated zero must report no change.

@@ -3,9 +3,11 @@
  * point and re-places its attributes, the other moves it to a picked point. In each, the editor
  * calls Sampler to read input into a field and, when Sampler returns OK, calls Update to apply
  * that field to the block and to each attribute reference in the supplied dictionary, which pairs
- * each reference with its definition. Both constructors first transform the block by the current
- * UCS matrix, so a position given in UCS terms ends up in world coordinates. Update writes to the
- * attribute references, so they must be usable in the caller's open transaction.
+ * each reference with its definition. Both constructors transform the block by the current UCS
+ * matrix, so a position given in UCS terms ends up in world coordinates. The rotation jig measures
+ * the block before that transform and lays out its corner labels in the same UCS, so they sit
+ * beside the block and read level for the user. Update writes to the attribute references, so they
+ * must be usable in the caller's open transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -20,7 +22,8 @@
     public class BlockRotationJig : EntityJig
     {
         /// <summary>
-        /// Insertion point taken once at construction; the angle prompt measures from it.
+        /// Insertion point in world coordinates, taken once at construction; the angle prompt
+        /// measures from it.
         /// </summary>
         private Point3d mLocation = new Point3d(0, 0, 0);
         /// <summary>
@@ -30,8 +33,26 @@
         private Transaction transaction;
         private double OriginalRotation;
         /// <summary>
-        /// Block extents at its original rotation, measured once; Update rotates a copy of them on
-        /// each pass instead of measuring the block again.
+        /// The UCS that is current at construction, as the matrix from UCS to world coordinates.
+        /// Corner labels are laid out in this UCS.
+        /// </summary>
+        private Matrix3d ucsToWorld;
+        /// <summary>
+        /// Insertion point of the block in UCS terms; its Z is the elevation of the corner labels.
+        /// </summary>
+        private Point3d ucsLocation;
+        /// <summary>
+        /// Normal of the block in UCS terms, the axis its stored extents are rotated about.
+        /// </summary>
+        private Vector3d ucsNormal;
+        /// <summary>
+        /// False until Update has handled the attributes once, so that the first sample is applied
+        /// even when its angle is zero.
+        /// </summary>
+        private bool hasUpdated;
+        /// <summary>
+        /// Block extents in UCS terms at its original rotation, measured once; Update rotates a
+        /// copy of them on each pass instead of measuring the block again.
         /// </summary>
         private Extents3d geometryExtIs = new Extents3d();
         /// <summary>
@@ -39,13 +60,57 @@
         /// </summary>
         private Dictionary<AttributeReference, AttributeDefinition> dictAttref;
 
+        /// <summary>
+        /// Describes where a corner label sits: the corner of the extents it belongs to and the
+        /// point of the text that is anchored there.
+        /// </summary>
+        private struct CornerAnchor
+        {
+            public readonly AttachmentPoint Justify;
+            public readonly bool AtMaxX;
+            public readonly bool AtMaxY;
+
+            public CornerAnchor(AttachmentPoint justify, bool atMaxX, bool atMaxY)
+            {
+                Justify = justify;
+                AtMaxX = atMaxX;
+                AtMaxY = atMaxY;
+            }
+        }
+
+        /// <summary>
+        /// The four corner label tags in lower case, each with its place beside the extents.
+        /// </summary>
+        private static readonly Dictionary<string, CornerAnchor> CornerAnchors = new Dictionary<string, CornerAnchor>
+        {
+            { "hl", new CornerAnchor(AttachmentPoint.MiddleLeft, true, false) },
+            { "hr", new CornerAnchor(AttachmentPoint.TopRight, true, true) },
+            { "hl2", new CornerAnchor(AttachmentPoint.BottomRight, false, true) },
+            { "hr2", new CornerAnchor(AttachmentPoint.BottomLeft, false, false) }
+        };
+
         public BlockRotationJig(BlockReference ent, Dictionary<AttributeReference, AttributeDefinition> dict, Transaction transaction) : base(ent)
         {
-            ent.TransformBy(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem);
+            ucsToWorld = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
+
+            // Until the transform below the block is still in UCS terms, so the extents measured
+            // here are a box along the user's axes and not along the world axes.
+            ucsLocation = ent.Position;
+            ucsNormal = ent.Normal;
+            geometryExtIs = MeasureExtents(ent);
+
+            ent.TransformBy(ucsToWorld);
             OriginalRotation = ent.Rotation;
             dictAttref = dict;
             mLocation = ent.Position;
             this.transaction = transaction;
+        }
+
+        /// <summary>
+        /// Returns the extents of the block along the axes of the coordinates it is in now.
+        /// </summary>
+        private static Extents3d MeasureExtents(BlockReference ent)
+        {
 
             // If Bounds is null the default extents are used; the best-fit extents then replace
             // them, and if that call throws, the Bounds value is kept and the error is logged.
@@ -61,7 +126,45 @@
                 SytaRa.Logging.ErrorLogger.LogException(ex, string.Empty, "BlockRotationJig.cs", "BlockRotationJig.cs");
             }
 
-            geometryExtIs = bnd;
+            return bnd;
+        }
+
+        /// <summary>
+        /// Moves a corner label beside its corner of the given extents, which are in UCS terms,
+        /// and turns it level with the UCS.
+        /// </summary>
+        private void PlaceCornerLabel(AttributeReference attRef, CornerAnchor anchor, Extents3d ucsExtents, double attHeight)
+        {
+            attRef.Justify = anchor.Justify;
+            attRef.UpdateMTextAttribute();
+
+            // The anchor lies half a text height outside the corner in both directions; with
+            // height 2 the corner at max X and min Y gives (maxX+1, minY-1) in the UCS.
+            var offset = attHeight * 0.5;
+            var anchorX = anchor.AtMaxX ? ucsExtents.MaxPoint.X + offset : ucsExtents.MinPoint.X - offset;
+            var anchorY = anchor.AtMaxY ? ucsExtents.MaxPoint.Y + offset : ucsExtents.MinPoint.Y - offset;
+
+            // The label takes the elevation of the block's insertion point. Only the finished
+            // point is converted, because the attribute itself is in world coordinates.
+            var anchorPoint = new Point3d(anchorX, anchorY, ucsLocation.Z).TransformBy(ucsToWorld);
+
+            var columnMatrix = Matrix3d.Displacement(attRef.AlignmentPoint.GetVectorTo(anchorPoint));
+
+            attRef.TransformBy(columnMatrix);
+            attRef.Rotation = GetLevelRotation(attRef.Normal);
+        }
+
+        /// <summary>
+        /// Returns the text rotation that runs along the X axis of the UCS. Text rotation is
+        /// measured in the plane of the text's own normal, so the axis is taken into that plane
+        /// first; in the world UCS an upward normal gives 0.
+        /// </summary>
+        private double GetLevelRotation(Vector3d normal)
+        {
+            var ucsXAxis = Vector3d.XAxis.TransformBy(ucsToWorld);
+            var axisOnPlane = ucsXAxis.TransformBy(Matrix3d.WorldToPlane(normal));
+
+            return Math.Atan2(axisOnPlane.Y, axisOnPlane.X);
         }
 
         protected override bool Update()
@@ -73,9 +176,12 @@
                 // 0.5 rad and input 1.0 the block ends at 1.5 rad.
                 var curAngle = OriginalRotation + addtionalRotation;
 
-                // An unchanged angle skips all attribute work.
-                if (blockRef.Rotation == curAngle)
+                // An unchanged angle skips all attribute work, except on the first pass, which
+                // places the attributes of a block left at its original rotation.
+                if (hasUpdated && blockRef.Rotation == curAngle)
                     return true;
+                // Set before the work, so a pass that throws is not repeated for the same angle.
+                hasUpdated = true;
                 blockRef.Rotation = curAngle;
 
                 foreach (var pair in dictAttref)
@@ -95,9 +201,10 @@
                     // the angle.
                     var ex = geometryExtIs;
 
-                    // Rotates about the block's insertion point by the angle added to the original
-                    // rotation, because the stored extents are already at the original rotation.
-                    var rotationMatrix = Matrix3d.Rotation(blockRef.Rotation - OriginalRotation, blockRef.Normal, blockRef.Position);
+                    // Rotates by the added angle only, because the stored extents are already at
+                    // the original rotation. The insertion point and normal are the ones in UCS
+                    // terms, to match the extents.
+                    var rotationMatrix = Matrix3d.Rotation(addtionalRotation, ucsNormal, ucsLocation);
                     ex.TransformBy(rotationMatrix);
 
                     var generalSettings = zalrora.Settings.SettingsHelper.CurrentProjectSettings;
@@ -121,68 +228,10 @@
                         if (newAttHeight > 0)
                             pair.Key.Height = newAttHeight;
 
-                        // Middle-left anchor half a height right of and half a height below the
-                        // corner at max X and min Y; with height 2 it lands at (maxX+1, minY-1,
-                        // 0). The alignment point is moved onto it and rotation set to 0, so the
-                        // text stays horizontal whatever the block angle.
-                        if (pair.Key.Tag.ToLower() == "hl")
-                        {
-                            pair.Key.Justify = AttachmentPoint.MiddleLeft;
-                            pair.Key.UpdateMTextAttribute();
-                            var minPointRot = new Point3d(ex.MaxPoint.X, ex.MinPoint.Y, 0);
-                            var midLeftPointRot = minPointRot.Add(new Vector3d(newAttHeight * 0.5, -1 * newAttHeight * 0.5, 0));
-
-                            var midLeftPointAttOld = pair.Key.AlignmentPoint;
-
-                            var columnMatrix = Matrix3d.Displacement(midLeftPointAttOld.GetVectorTo(midLeftPointRot));
-
-                            pair.Key.TransformBy(columnMatrix);
-                            pair.Key.Rotation = 0;
-                        }
-                        // Top-right anchor at (maxX + h/2, maxY + h/2, 0), again kept horizontal.
-                        if (pair.Key.Tag.ToLower() == "hr")
-                        {
-                            pair.Key.Justify = AttachmentPoint.TopRight;
-                            pair.Key.UpdateMTextAttribute();
-                            var maxPointRot = new Point3d(ex.MaxPoint.X, ex.MaxPoint.Y, 0);
-                            var topRightPointRot = maxPointRot.Add(new Vector3d(newAttHeight * 0.5, newAttHeight * 0.5, 0));
-
-                            var midTopPointAttOld = pair.Key.AlignmentPoint;
-
-                            var columnMatrix = Matrix3d.Displacement(midTopPointAttOld.GetVectorTo(topRightPointRot));
-
-                            pair.Key.TransformBy(columnMatrix);
-                            pair.Key.Rotation = 0;
-                        }
-                        // Bottom-right anchor at (minX - h/2, maxY + h/2, 0).
-                        if (pair.Key.Tag.ToLower() == "hl2")
-                        {
-                            pair.Key.Justify = AttachmentPoint.BottomRight;
-                            pair.Key.UpdateMTextAttribute();
-                            var minPointRot = new Point3d(ex.MinPoint.X, ex.MaxPoint.Y, 0);
-                            var bottomRightPointRot = minPointRot.Add(new Vector3d(-1 * newAttHeight * 0.5, newAttHeight * 0.5, 0));
-
-                            var midTopPointAttOld = pair.Key.AlignmentPoint;
-
-                            var columnMatrix = Matrix3d.Displacement(midTopPointAttOld.GetVectorTo(bottomRightPointRot));
-
-                            pair.Key.TransformBy(columnMatrix);
-                            pair.Key.Rotation = 0;
-                        }
-                        // Bottom-left anchor at (minX - h/2, minY - h/2, 0).
-                        if (pair.Key.Tag.ToLower() == "hr2")
-                        {
-                            pair.Key.Justify = AttachmentPoint.BottomLeft;
-                            pair.Key.UpdateMTextAttribute();
-                            var minPointRot = new Point3d(ex.MinPoint.X, ex.MinPoint.Y, 0);
-                            var bottomLeftPointRot = minPointRot.Add(new Vector3d(-1 * newAttHeight * 0.5, -1 * newAttHeight * 0.5, 0));
-                            var bottomLeftPointAttOld = pair.Key.AlignmentPoint;
-
-                            var columnMatrix = Matrix3d.Displacement(bottomLeftPointAttOld.GetVectorTo(bottomLeftPointRot));
-
-                            pair.Key.TransformBy(columnMatrix);
-                            pair.Key.Rotation = 0;
-                        }
+                        // The corner labels stay level in the UCS whatever the block angle.
+                        CornerAnchor anchor;
+                        if (CornerAnchors.TryGetValue(pair.Key.Tag.ToLower(), out anchor))
+                            PlaceCornerLabel(pair.Key, anchor, ex, newAttHeight);
                     }
                     else
                     {
@@ -225,8 +274,9 @@
                 return SamplerStatus.Cancel;
 
             var difference = Math.Abs(rotation.Value - addtionalRotation);
-            // Changes under 0.0001 rad return NoChange, so Update is not run again.
-            if (difference < 0.0001)
+            // Changes under 0.0001 rad return NoChange, so Update is not run again. Before the
+            // first Update every angle passes, zero included, so the attributes get placed.
+            if (hasUpdated && difference < 0.0001)
             {
                 return SamplerStatus.NoChange;
             }
